The free single diamond draw on the chip lottery screen is unreliable around its due time. When the countdown runs out with the screen open, the button keeps saying "Buy once" and no bubble appears, yet the confirm dialog already offers the draw at 0. The dialog also offers 0 before the server has said anything, and the remaining time can be off by a minute or so.

Button, price, timer, bubble and dialog should always agree: free from the moment the draw falls due, paid price and a "--:--:--" timer until the server replies. Reopening the screen should show the right time immediately.

The screen describes one fact, whether the single diamond draw is free, in several places: the button text, the countdown, the bubble, the price beside the icon and the amount given to the confirm dialog. At present these are decided at different moments. The button text and the bubble are settled only when the info reply arrives, the dialog tests nextFreeTime at click time, and the price label is written once in Init and never again. They can therefore contradict each other.

The clearest case is the countdown running out while the player watches. Update formats the remaining time, subtracts the frame delta, and does nothing more once the value reaches zero. Suppose nextFreeTime is 0.01 and a frame takes 0.02 seconds. The present code writes the text for 0 seconds and leaves nextFreeTime at -0.01. The button still reads "Buy once" and the bubble stays off, but a click now passes 0 to the dialog, because the test there is nextFreeTime <= 0.

The opposite mistake happens on first opening. nextFreeTime is a float field that starts at 0, and 0 satisfies the same test. Until the info reply arrives, a click on the single diamond draw is quoted as free whatever the server would say. With a slow connection the player can confirm an offer that the client had no grounds to make. The missing piece is a way to say that the answer is not known yet.

The third weakness is arithmetic. The remaining time is computed as toc.diamond_free_time plus freeTimeCount times 3600, minus the current timestamp, and freeTimeCount is a float, so the whole expression is float arithmetic. A float has 24 significant bits, and present-day Unix timestamps in seconds lie between 2^30 and 2^31, where neighbouring floats are 128 apart. Some runtimes may carry intermediates at higher precision, but the language does not promise that.

Take a last free draw at 1500000000 and an interval of 24 hours. The draw falls due at 1500086400, which happens to be an exact float. If the clock reads 1500086350, there are 50 seconds to go, but in single precision the clock value rounds to 1500086400, the difference is 0 and the button says "Free" too early. At 1500086330 the true answer is 70 seconds and the rounded one is 128. With the sum and difference in double, the results are 50 and 70.

I want to keep the due moment rather than a leftover duration. A stored duration is only right while every second is subtracted from it, and it depends on Update running without a break. If the panel does not tick while it is hidden, which is probably the case, the leftover is stale when the screen opens again, and time spent with the application suspended is missed as well. A stored moment needs only a comparison with TimeUtil.GetNowTimeStamp(), which the info handler already uses, so the right value is available whenever the screen asks.

Three states describe the situation fully: unknown, waiting and ready. I prefer a small private enum to a pair of booleans, since two flags would allow combinations without meaning. One method applies a state to the button text, the price, the timer and the bubble, and one cost method serves both the price label and BuyRune. The dialog and the label then cannot quote different amounts, because they read the same answer.

A smaller remedy would be to copy the "Free" branch of the reply handler into Update behind a zero check. That would cure the stuck label, but it would leave the quote before the reply and the rounding as they are, and it would make a second copy of the texts to keep in step. Another option is to ask the server for lottery info again when the countdown ends. That adds a round trip during which the screen is still wrong, and a small clock difference could bring back an answer of one more second. The client already trusts its own countdown when quoting 0, so switching locally adds no new trust.

The unknown state needs some care. It shows "Buy once", the normal cost and "--:--:--", so the player is never promised something that may not hold. It must leave the bubble alone, because the bubble may have been turned on elsewhere before this screen opened, and clearing it for lack of information would be wrong. Quoting the normal cost is also the cautious side: if the draw turns out to be free, the reply corrects the screen moments later.

When an info reply arrives, I apply the state even if it equals the current one. Today every reply sets the bubble, true or false, and keeping that means the bubble is brought back in line after each reply. In Update the opposite holds: the labels and the bubble should change only when the state changes, otherwise SetBubble would be called every frame. A flag on the refresh method separates the two uses.

Update has work only while waiting. Once the draw is ready nothing changes until a reply moves the due moment, and while the state is unknown there is no moment to compare with. On opening, OnShow refreshes at once if an earlier reply is held, and still sends its request, so a correct time appears first and the server's answer follows. Callers that open the panel, with or without parameters, are not affected.

The displayed seconds are rounded up instead of cut off. If the clock returns whole seconds, as it probably does, and the interval is a whole number of seconds, the two agree on the first value, and 50 then stays for its full second instead of becoming 49 one frame later. If a fraction does appear, 0.4 seconds reads as 1, and the zero timer is reserved for the moment when the draw really is free. I also remember the last number shown, so the text is formatted once per second rather than every frame. That memory must be cleared on every state change, since the timer text may have been replaced in between.

The example already in the comments should come out the same: a 24-hour interval and a free draw 80000 seconds ago leave 6400 seconds. An account with a diamond_free_time of 0 gets a due moment of 86400, far in the past, so it is ready on the first reply. Exactly at the due moment the remainder is 0 and the draw counts as free, which keeps the present inclusive comparison.

Tests should hold the clock in hand. Before any reply, the single diamond draw must quote rune_lottery_3 and the bubble must not be touched. After a reply with 50 seconds remaining, the button must read "Buy once"; with the clock moved on by 50 and one Update, the button must read "Free", the price and the quote must both be 0, the timer must read "00:00:00" and the bubble must be set once. A further reply with a later free draw must return everything to the paid form. Moving the clock while the panel is hidden and then showing it again should give the new remainder before any reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs the chip lottery screen. Init reads four costs and the free interval from
  * ConfigRuneLotteryCost and labels the price icons, and OnShow asks the server for lottery info.
- * The info reply fills the guarantee counters and the free-draw countdown, which Update then ticks
- * down each frame. Buy buttons send a lottery request, and diamond draws go through a confirm
+ * The info reply fills the guarantee counters and fixes the moment of the next free diamond draw.
+ * Update compares that moment with the clock and switches the single diamond draw to free as soon
+ * as it is reached. Buy buttons send a lottery request, and diamond draws go through a confirm
  * dialog first. The draw reply plays an effect, then shows the won items.
  */
 using System.Collections.Generic;
@@ -35,10 +36,32 @@
     private int rune_lottery_3;
     private int rune_lottery_4;
     /// <summary>
-    /// Seconds left until the next free diamond draw; at or below zero the single diamond draw
-    /// costs nothing.
-    /// </summary>
-    private float nextFreeTime;
+    /// What the client knows about the free single diamond draw.
+    /// </summary>
+    private enum EFreeDrawState
+    {
+        /// <summary>No info reply has arrived yet, so the draw is quoted at its normal cost.</summary>
+        Unknown,
+        /// <summary>The free draw is not due yet and the countdown is running.</summary>
+        Waiting,
+        /// <summary>The free draw is due and the single diamond draw costs nothing.</summary>
+        Ready
+    }
+
+    private Text m_txtCashOneTimes;
+
+    private Text m_priceCashOneTimes;
+
+    private EFreeDrawState freeDrawState = EFreeDrawState.Unknown;
+    /// <summary>
+    /// Timestamp in seconds at which the next free diamond draw falls due. Meaningful only once
+    /// freeDrawState has left Unknown.
+    /// </summary>
+    private double freeDrawTime;
+    /// <summary>
+    /// Seconds currently written in the countdown, or -1 when it has to be written again.
+    /// </summary>
+    private int shownFreeSeconds = -1;
     private float freeTimeCount;
     private int _timer;
 
@@ -66,7 +89,11 @@
 
         m_tran.Find("iconForOne/Text").GetComponent<Text>().text = rune_lottery_1.ToString();
         m_tran.Find("iconForFive/Text").GetComponent<Text>().text = rune_lottery_2.ToString();
-        m_tran.Find("icon3/Text").GetComponent<Text>().text = rune_lottery_3.ToString();
+        m_priceCashOneTimes = m_tran.Find("icon3/Text").GetComponent<Text>();
+        m_txtCashOneTimes = m_tran.Find("btnCashOneTimes/Text").GetComponent<Text>();
+        // Writes the price of the single diamond draw too; it stays at the normal cost until the
+        // first info reply.
+        SetFreeDrawState(EFreeDrawState.Unknown);
         m_tran.Find("icon4/Text").GetComponent<Text>().text = rune_lottery_4.ToString();
 
         btnGlodOneTimes = m_tran.Find("btnGlodOneTimes").gameObject;
@@ -104,6 +131,15 @@
     private void UpdateBubble()
     {
         GameCore.BubbleManager.ShowBubble("RuneLotteryForFree", btnCashOneTimes.transform);
+    }
+
+    /// <summary>
+    /// Current price of the single diamond draw, used by both the price label and the confirm
+    /// dialog.
+    /// </summary>
+    private int GetCashOneTimesCost()
+    {
+        return freeDrawState == EFreeDrawState.Ready ? 0 : rune_lottery_3;
     }
 
     private void BuyRune(GameObject target, PointerEventData data)
@@ -132,9 +168,9 @@
             int money = 0;
             if (id == 3)
             {
-                // While the countdown is at or below zero, the confirm dialog offers the single
-                // diamond draw at a price of 0.
-                money = nextFreeTime <= 0 ? 0 : rune_lottery_3;
+                // The confirm dialog offers the single diamond draw at a price of 0 only when the
+                // free draw is known to be due.
+                money = GetCashOneTimesCost();
             }
             else
             {
@@ -167,18 +203,70 @@
 
     public override void OnShow()
     {
+        // A moment kept from an earlier reply is still valid, so the screen is right at once and
+        // the new reply only confirms or moves it.
+        if (freeDrawState != EFreeDrawState.Unknown)
+        {
+            RefreshFreeDraw(false);
+        }
         NetClient.Send(new tos_player_rune_lottery_info());
     }
 
     public override void Update()
     {
-        // Counts down only while time remains, showing whole seconds before subtracting the frame
-        // delta. Once the countdown reaches zero the text stays as last written.
-        if (nextFreeTime > 0)
-        {
-            m_timeForFreeTimes.text = TimeUtil.FormatTime((int)nextFreeTime, 3, false);
-            nextFreeTime -= Time.deltaTime;
-        }
+        // Only a running countdown can change by itself.
+        if (freeDrawState == EFreeDrawState.Waiting)
+        {
+            RefreshFreeDraw(false);
+        }
+    }
+
+    /// <summary>
+    /// Compares freeDrawTime with the clock, applies the resulting state and writes the countdown.
+    /// With force the state is applied even when it has not changed.
+    /// </summary>
+    private void RefreshFreeDraw(bool force)
+    {
+        double remain = freeDrawTime - TimeUtil.GetNowTimeStamp();
+        EFreeDrawState state = remain <= 0 ? EFreeDrawState.Ready : EFreeDrawState.Waiting;
+        if (force || state != freeDrawState)
+        {
+            SetFreeDrawState(state);
+        }
+        if (state != EFreeDrawState.Waiting)
+        {
+            return;
+        }
+        // Rounded up, so the countdown never shows zero while the draw still has to be paid for.
+        int seconds = Mathf.CeilToInt((float)remain);
+        if (seconds != shownFreeSeconds)
+        {
+            shownFreeSeconds = seconds;
+            m_timeForFreeTimes.text = TimeUtil.FormatTime(seconds, 3, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and brings the button label, price, timer and bubble in line with it.
+    /// </summary>
+    private void SetFreeDrawState(EFreeDrawState state)
+    {
+        freeDrawState = state;
+        shownFreeSeconds = -1;
+        bool isReady = state == EFreeDrawState.Ready;
+        m_txtCashOneTimes.text = isReady ? "Free" : "Buy once";
+        m_priceCashOneTimes.text = GetCashOneTimesCost().ToString();
+        if (state == EFreeDrawState.Unknown)
+        {
+            // The bubble is left alone: without a reply there is no reason to set or clear it.
+            m_timeForFreeTimes.text = "--:--:--";
+            return;
+        }
+        if (isReady)
+        {
+            m_timeForFreeTimes.text = "00:00:00";
+        }
+        GameCore.BubbleManager.SetBubble("RuneLotteryForFree", isReady, true);
     }
 
     private void Toc_player_rune_lottery_info(toc_player_rune_lottery_info toc)
@@ -187,22 +275,12 @@
         // times.
         m_timesForLowRune.text = string.Format("Continue to buy {0} times and have a 100% chance to get Lv.2-3 chips", (5 - toc.coin_time));
         m_timesForHighRune.text = string.Format("Continue to buy {0} times and have a 100% chance to get Lv.4-5 chips", (5 - toc.diamond_time));
-        // Remaining seconds = last free draw timestamp + interval hours × 3600 − now. For example,
-        // a 24-hour interval and a free draw 80000 s ago leave 86400 − 80000 = 6400 s.
-        nextFreeTime = (toc.diamond_free_time + freeTimeCount * 3600) - TimeUtil.GetNowTimeStamp();
-        // When the free draw is available the bubble is turned on, the button reads "Free" and the
-        // timer shows zero. Otherwise the bubble is cleared and the paid label returns.
-        if (nextFreeTime <= 0)
-        {
-            GameCore.BubbleManager.SetBubble("RuneLotteryForFree", true, true);
-            btnCashOneTimes.transform.Find("Text").GetComponent<Text>().text = "Free";
-            m_timeForFreeTimes.text = "00:00:00";
-        }
-        else
-        {
-            GameCore.BubbleManager.SetBubble("RuneLotteryForFree", false, true);
-            btnCashOneTimes.transform.Find("Text").GetComponent<Text>().text = "Buy once";
-        }
+        // Due moment = last free draw timestamp + interval hours × 3600. For example, a 24-hour
+        // interval and a free draw 80000 s ago leave 86400 − 80000 = 6400 s. The sum is done in
+        // double, because a float holds present-day timestamps only in steps of 128 s.
+        freeDrawTime = toc.diamond_free_time + freeTimeCount * 3600.0;
+        // Forced, so that every reply sets or clears the bubble even if the state is the same.
+        RefreshFreeDraw(true);
     }
 
     private void VisibleBtn(bool isVisible)
